The marker grid reader treats whitespace inconsistently. `xSize` counts only the non-whitespace characters of the first row, so whitespace is not a cell. Markers, however, are positioned by raw character index, so spaces and indentation still move them. A row written as "J . . p" puts the portal-out marker six cells across instead of three. Any indented row is shifted right.

Columns should be the index of the non-whitespace cell within its row, matching what `xSize` counts. The generated objects' "Coin" names follow the corrected column. Grids written without whitespace must place exactly as they do now.

GenerateCoins splits the chosen text asset on '\n' and sets xSize from the first row. xSize comes from CountNonSpaceChars, which counts characters for which char.IsWhiteSpace is false. The nested loop then walks every character of every row with j as the character index. It hands j straight to PlaceAsset as the column. PlaceAsset multiplies the column by 1815 * 2, so each column step is 3630 units to the right. The same column also goes into the object's name, "Coin" + row + column.

This means the file holds two readings of the grid at once. xSize says whitespace is not a cell: a first row of "J . . p" has four cells. The placement loop says every character is a cell: in that same row the 'p' sits at j = 6. The marker lands at x = 6 * 3630 = 21780 instead of 3 * 3630 = 10890.

Indentation has the same effect. A row "  P" puts the portal-in marker at column 2 (x = 7260), although it is the first cell of its row. The existing comment already admits that whitespace is ignored for the trailing '\r'. It only gets away with that because '\r' comes last and is not a marker letter. Leading or separating whitespace gets no such luck.

The cause is that the loop counts characters rather than cells. I want one definition of a cell shared by xSize and the placement loop: every non-whitespace character of a row, in order. The column is its position in that sequence.

I will put that definition in a small private helper, GetRowCells. It returns the non-whitespace characters of a row as a List<char>. The loop iterates over that list instead of the raw string, so the loop index is the column. CountNonSpaceChars stays public with the same name and result. Its body simply returns the helper's count, so xSize and the columns cannot drift apart again. System.Collections.Generic is already imported for m_TrackAssets, so List<char> needs nothing new.

One alternative would be a running column counter inside the existing character loop, bumped only for non-whitespace. That would work, but it leaves two separate places deciding what whitespace means. The next person editing the loop could easily reintroduce the mismatch.

Another alternative would be to drop whitespace handling from xSize and treat spaces as empty cells everywhere. That would contradict the explicit CountNonSpaceChars call and the existing '\r' comment. It would also change what xSize reports, and other code probably reads it since it is public.

Rows are unaffected. i still advances once per '\n'-separated line whether or not the line has cells, so a blank line in the middle of a grid still takes up a row of vertical space as it does now. The letter checks stay the same four case-sensitive comparisons, now against cells[column] instead of lines[i][j]. Any cell that is not one of them still leaves its position empty.

The '\r' on Windows-style line endings is whitespace, so it never becomes a cell. The comment about it stays true but now rests on the cell rule rather than on '\r' being last. Tabs are whitespace too and separate cells like spaces do.

For grids with no whitespace between or before cells, the cell index equals the character index. So "J..p\r" gives J at column 0 and p at column 3 under both versions. Names and positions are identical, which is the compatibility I need for levels already authored that way.

Callers will notice only on rows that contain leading or separating whitespace. Those markers move left to their cell position, and their names change with the column: a 'p' in row 1 of "J . . p" is named "Coin13" instead of "Coin16". I will mention that in the task since the name is visible on the spawned objects. The level texts themselves probably still have to be checked. If any of them deliberately used spaces as empty cells, they would now compress, but that reading was already contradicted by xSize.

Comments need mending in three spots. The header says the text is scanned "one character at a time", which stops being true. The loop comment calls j the column index. The PlaceAsset comment should say the column is a cell index, not a character position; its row 2, column 3 example still works out to (10890, -7260, 0). I will also give xSize a short doc comment, since its meaning is now the one the placement relies on.

A test should pin the cell rule down. A grid with "J . . p" in row 1 should place the p at localPosition (10890, -3630, 0) and name it "Coin13". A row "  P" should place P at x = 0. The same grid written without spaces should produce identical positions and names. xSize for "J . . p" should be 4 both before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds a level's jump and portal markers from a text grid. GenerateCoins destroys the markers
  * from the previous call, maps the level name to an index into assetData and a fixed position for
- * this object, and scans the chosen text one character at a time. Each marker letter goes to
+ * this object, and scans the chosen text row by row, one cell at a time, where a cell is any
+ * character that is not whitespace. Each marker letter goes to
  * PlaceAsset, which spawns the matching prefab as a child of this object and records it in
  * m_TrackAssets so the next call can remove it.
  */
@@ -17,6 +18,10 @@
     public GameObject portalOutPrefab;
 	
     public int currentData = 0;
+    /// <summary>
+    /// Number of cells in the first row of the current grid. Whitespace separates cells and is
+    /// never a cell itself, the same rule the placement loop uses for columns.
+    /// </summary>
     public int xSize = 0;
 	
 	public string leveltoLoad;
@@ -82,31 +87,35 @@
         TextAsset data = assetData[currentData];
 
         // Rows are split on '\n' only, so any trailing '\r' stays on the row; it is whitespace, so
-        // xSize does not count it and the letter checks pass over it.
+        // it is not a cell: xSize does not count it and the column loop never sees it.
         string[] lines = data.text.Split("\n"[0]);
         xSize = CountNonSpaceChars(lines[0]);
 
         for (int i = 0; i < lines.Length; i++)
         {
-            for (int j = 0; j < lines[i].Length; j++)
+            // Every line is a row, even one without cells, so blank lines still take a row.
+            List<char> cells = GetRowCells(lines[i]);
+            for (int column = 0; column < cells.Count; column++)
             {
-                // Row index i and column index j are the grid coordinates. The letters are
-                // case-sensitive, and any other character leaves that cell empty.
-                if (lines[i][j] == "J"[0])
+                // Row index i and cell index column are the grid coordinates: in "J . . p" the
+                // p is column 3, and leading spaces do not shift a row. The letters are
+                // case-sensitive, and any other cell stays empty.
+                char cell = cells[column];
+                if (cell == "J"[0])
                 {
-                    PlaceAsset(i, j, jumpTakeOffPrefab);
+                    PlaceAsset(i, column, jumpTakeOffPrefab);
                 }
-                else if (lines[i][j] == "j"[0])
+                else if (cell == "j"[0])
                 {
-                    PlaceAsset(i, j, jumpLandingPrefab);
+                    PlaceAsset(i, column, jumpLandingPrefab);
                 }
-                else if (lines[i][j] == "P"[0])
+                else if (cell == "P"[0])
                 {
-                    PlaceAsset(i, j, portalInPrefab);
+                    PlaceAsset(i, column, portalInPrefab);
                 }
-                else if (lines[i][j] == "p"[0])
+                else if (cell == "p"[0])
                 {
-                    PlaceAsset(i, j, portalOutPrefab);
+                    PlaceAsset(i, column, portalOutPrefab);
                 }
             }    
         }
@@ -114,15 +123,24 @@
 
     public int CountNonSpaceChars(string val)
     {
-        int myNonSpaceCharCount = 0;
-        foreach (char currentChar in val)
+        return GetRowCells(val).Count;
+    }
+
+    /// <summary>
+    /// Returns the cells of one grid row in order: every character that is not whitespace.
+    /// A cell's index in this list is its column, however much whitespace comes before it.
+    /// </summary>
+    private List<char> GetRowCells(string row)
+    {
+        List<char> cells = new List<char>();
+        foreach (char currentChar in row)
         {
             if (!char.IsWhiteSpace(currentChar))
             {
-                myNonSpaceCharCount++;
+                cells.Add(currentChar);
             }
         }
-        return myNonSpaceCharCount;
+        return cells;
     }
 
     private void PlaceAsset(int row, int column, GameObject objectToInstantiate)
@@ -138,8 +156,9 @@
         go.transform.parent = transform;
         go.name = "Coin" + row + column;
         goSprite.cachedRenderer.enabled = true;
-        // Cells are 3630 units apart and rows run downward: row 2, column 3 gives (10890, -7260,
-        // 0) relative to this object.
+        // Cells are 3630 units apart and rows run downward. column is the cell index within the
+        // row, not the character position, so row 2, column 3 gives (10890, -7260, 0) relative
+        // to this object however the row is spaced.
         go.transform.localPosition = new Vector3(1815 * 2 * (column), 1815 * 2 * (-row), 0);
         goSprite.cachedCollider.enabled = true;
         goSprite.cachedCollider.isTrigger = true;
